The dress-up category menu has two pages, and switching pages always drops the player onto the first category of the page being shown. Someone who was browsing, say, Fuste on the first page and flips to the second page to look at Buchete lands back on Coafuri when returning, and has to find Fuste again. Add an opt-in setting that makes each page remember the category last chosen on it and restores that category when the player switches back. With the setting off, which is the default, page switching must behave exactly as it does today.

Today SwitchMenus looks only at whether SelectedItem is below 5 to tell which page is showing. From the first page it loads the btnCategorii1 sprite onto ChangeMenu, lights slot 0 with numeButoane[5] On, sets SelectedItem to 5 and paints slots 1 to 4 with the Off sprites of numeButoane[6] to [9]. From the second page it mirrors this with btnCategorii2, index 0 and the Off sprites of the first-page names. Nothing records what was selected before the switch, so whatever the player had chosen on the page being left is lost, and the page being shown always starts on its first category.

The fix needs two pieces of state, one per page, holding the last index chosen there, plus a public switch that a scene can turn on. The switch is a plain public bool defaulting to false. Because the component is added at runtime by the screen builder, which already sets its public fields such as ChangeMenu and MenuButtons, it can set this one the same way, and it also shows in the Inspector for scenes built by hand. Keeping the default off matters because the dress-up tests expect SelectedItem to be 5 after one switch and 0 after switching back, and a screen that never sets the flag must keep getting exactly that.

I record the page being left at the moment of switching rather than inside UpdateMenu. SwitchMenus already knows which page it is leaving from SelectedItem, so saving SelectedItem there captures the last choice however it came about, whether by a button click, a programmatic reset, or nothing at all. Tracking inside UpdateMenu would miss places where SelectedItem is written directly; another script sets it back to 0, and so does the test scene setup. The recorded values start as 0 and 5 and are reset in Start alongside SelectedItem, so a fresh menu with the setting on behaves like today until the player actually picks something.

For painting the newly shown page, the existing code special-cases slot 0 as On and loops slots 1 to 4 as Off. Once the selected slot can be any of the five, that split no longer works, so each loop runs from slot 0 and picks the On or Off suffix by comparing the slot's index in numeButoane with the new SelectedItem. On the second page that index is i + 5, on the first it is i. SelectedItem is therefore assigned before the loop, not after slot 0 as now. With the setting off the target is still 5 or 0, so slot 0 gets On and the others Off, the same sprites as today, loaded from the same paths.

I also considered adding a separate method that jumps to any category index and picks the page by itself. It would be useful for gamepad input, but nothing asks for it yet, and it would not solve the lost-position problem without the same per-page memory. The smaller change keeps SwitchMenus as the one place that changes pages.

Edge cases: a value saved from the first page is always between 0 and 4, because it is saved only when SelectedItem is below 5. On the second page UpdateMenu only ever sets SelectedItem to ID + 5 with ID between 0 and 4, so the saved value is between 5 and 9 and always addresses a real slot and name. If outside code resets SelectedItem to 0 while the second page is on screen, SwitchMenus already treats the menu as being on the first page. That quirk stays the same, and the first-page memory simply becomes 0.

Take an example with the setting on. On the first page the player clicks slot 3, so SelectedItem is 3 and Fuste is lit. Switching today gives SelectedItem 5 with Posete On. With the new lines it also gives 5, because the second page has no history yet, and it stores 3 for the first page. The player clicks slot 2, so UpdateMenu moves SelectedItem to 7 and Colanti+Manusi is lit. Switching back today gives 0 with Coafuri On. With the new lines it stores 7 and restores 3, painting Fuste On and the other four Off. One more switch restores 7. With the setting off the same clicks give 5, 7, 0 and 5, as they do now.

Beyond the field, its initialisation in Start and the two branches of SwitchMenus, the comment inside SwitchMenus has to change, since it currently promises that index 5 or 0 is always selected. UpdateMenu needs nothing, because it only moves the highlight within the current page.

A test should pin down both modes. With the setting off, switch, click and switch back, and assert SelectedItem is 0 and slot 0 shows the Coafuri On sprite. With it on, select slot 3, switch, select slot 2, switch back, and assert SelectedItem is 3 with only slot 3 showing an On sprite. Then switch again and assert 7.

@@ -18,11 +18,21 @@
     public Button ChangeMenu;    
     public Button[] MenuButtons;
     public static int SelectedItem;
+
+    /// <summary>
+    /// When true, switching pages restores the category last selected on the page being shown
+    /// instead of always selecting its first category. Off by default.
+    /// </summary>
+    public bool RememberSelection = false;
+    private int lastFirstPageItem = 0;
+    private int lastSecondPageItem = 5;
 	public static bool Menu2 = false;
 
     void Start()
     {
         SelectedItem = 0;
+        lastFirstPageItem = 0;
+        lastSecondPageItem = 5;
     }
 
     void Update()
@@ -33,28 +43,31 @@
     public void SwitchMenus()
     {
         // From the first page, shows the second page with its first category (index 5) selected;
-        // otherwise returns to the first page with index 0 selected.
+        // otherwise returns to the first page with index 0 selected. With RememberSelection on,
+        // the page being left keeps its category and the page being shown gets back the one it had.
         if (SelectedItem < 5)
         {
             ChangeMenu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btnCategorii1");
 
-            MenuButtons[0].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[5] + "On");
-            SelectedItem = 5;
+            lastFirstPageItem = SelectedItem;
+            SelectedItem = RememberSelection ? lastSecondPageItem : 5;
 
-            for (int i = 1; i < 5; i++)
+            for (int i = 0; i < 5; i++)
             {
-                MenuButtons[i].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[i + 5] + "Off");
+                string state = (i + 5 == SelectedItem) ? "On" : "Off";
+                MenuButtons[i].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[i + 5] + state);
             }             
         }
         else
         {
             ChangeMenu.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btnCategorii2");
-            MenuButtons[0].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[0] + "On");
-            SelectedItem = 0;
+            lastSecondPageItem = SelectedItem;
+            SelectedItem = RememberSelection ? lastFirstPageItem : 0;
 
-            for (int i = 1; i < 5; i++)
+            for (int i = 0; i < 5; i++)
             {
-                MenuButtons[i].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[i] + "Off");
+                string state = (i == SelectedItem) ? "On" : "Off";
+                MenuButtons[i].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane/ButoaneDressup/btn_" + numeButoane[i] + state);
             }
         }
     }
